Every exchange through the reader connection takes at least the full quiet time, 250 ms by default, after the last byte arrives. That holds even when the reader's reply carries a clear end marker, such as a carriage return. A burst of commands therefore wastes most of its time waiting on a line whose reply is already complete.

Callers should be able to give an optional end-of-reply marker to a command. The exchange should then finish as soon as a reply ending with that marker is in. Callers that pass no marker must behave exactly as today, including the echo handling.

Today Command sends the request, and wait_for_data polls every 10 ms until the first bytes arrive. Then wait_for_quiet keeps collecting until timeoutMs pass with nothing new. Each arrival resets the stopwatch, so the call always spends at least min_quiet_time after the last byte, even when that byte obviously closes the reply. Only silence tells the code that a reply is finished. Many reader protocols end every reply with a fixed sequence, and the class has no way to use that.

The only thing that knows when to stop is wait_for_quiet, so that is where the marker has to be checked. I give it an optional terminator and have it return as soon as rx ends with that sequence. It checks once on entry, because wait_for_data may already have pulled in the whole reply. It checks again after each AddRange. Command gains a trailing optional parameter on both overloads. The string overload encodes the marker with get_encoding, the same way it encodes tx, and passes null when the marker is null or empty. Because the parameter is last and defaults to null, existing calls such as Command("+++\r", 200, out id, 250) compile and behave as before. With a null or empty terminator, wait_for_quiet never returns early.

I considered letting callers simply pass a smaller min_quiet_time. That trades speed for the risk of cutting off a slow reply, and it cannot tell a complete reply from a pause in the middle of one. A terminator is exact. I also considered checking the marker in wait_for_data. That poll only fetches the first chunk, though, and its boolean result already means "something arrived", so that is the wrong place.

The echo needs care. A request like "+++\r" ends with the same "\r" a caller would pass as terminator. A naive check would end the quiet wait as soon as the bare echo arrived. The echo branch would then strip it, leave rx empty, and call wait_for_data with timeout minus min_quiet_time, which is 200 − 250 = −50 here. That call checks the buffer once without waiting, and the reply would be lost. Today the quiet wait catches that reply in the same window. So the completion check refuses to fire when rx is exactly the echoed request, which it tests with detect_echo and an equal count. The first wait_for_quiet in Command gets tx for this test. The second one, after stripping, gets no echo, since the reply there cannot be confused with the request. An echo that arrives in pieces, "+++" and then "\r", is still a bare echo once complete, so the wait goes on as before.

Here is an example with terminator "\r". The echo "+++\r" comes at about 5 ms and "OK\r" at about 40 ms. Under the present lines, rx becomes "+++\rOK\r", and the quiet wait ends near 290 ms. The echo is stripped and "OK\r" is returned. Under the new lines, the entry check sees a bare echo and keeps waiting. The loop picks up "OK\r" and returns shortly after 40 ms with the same rx, which the echo stripping turns into "OK\r". Without a terminator, the timings and results are identical to today.

The new helper walks the tail of rx against the terminator byte by byte, in the same style as detect_echo. It returns false for a null or empty terminator, or when rx is shorter than the terminator. The return value and the out string are unchanged in meaning. The marker stays in rx, because callers may rely on the raw reply and stripping it would be a separate decision. Timeouts, the failed-send path and the logging are untouched.

Some comments have to follow the change. The wait_for_quiet summary currently says it "returns only after timeoutMs with nothing new", which is no longer true when a terminator is given, so I extend it. The Command comments gain a sentence about the marker, and the echo comment notes that a bare echo never ends the wait early.

A test should use a fake subclass that queues bytes at set times. It should pin down five things. With the marker, the call returns well before min_quiet_time once "OK\r" arrives. An echo ending in the marker does not end the wait. An echo that arrives in pieces behaves the same way. Without the marker, the duration and the result match today. A reply that never contains the marker still ends after min_quiet_time of quiet.

@@ -70,19 +70,25 @@
 
         /// <summary>
         /// Encodes with the subclass encoding; on failure rx stays an empty string rather than
-        /// holding partial data.
-        /// </summary>
-        public bool Command(string tx, int timeout, out string rx, int min_quiet_time = 250)
+        /// holding partial data. A non-empty terminator, encoded the same way, ends the reply as
+        /// soon as it arrives instead of after min_quiet_time of silence.
+        /// </summary>
+        public bool Command(string tx, int timeout, out string rx, int min_quiet_time = 250, string terminator = null)
         {
             List<byte> list = new List<byte>();
             rx = "";
-            if (!Command(get_encoding().GetBytes(tx), timeout, list, min_quiet_time))
+            byte[] term = string.IsNullOrEmpty(terminator) ? null : get_encoding().GetBytes(terminator);
+            if (!Command(get_encoding().GetBytes(tx), timeout, list, min_quiet_time, term))
                 return false;
             rx = get_encoding().GetString(list.ToArray());
             return true;
         }
 
-        public bool Command(byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250)
+        /// <summary>
+        /// A null or empty terminator waits for min_quiet_time of silence as before; otherwise the
+        /// reply is complete once rx ends with the terminator bytes, which stay in rx.
+        /// </summary>
+        public bool Command(byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250, byte[] terminator = null)
         {
 
             // The lock spans sending and all reading, so no other caller's traffic lands in this
@@ -97,7 +103,9 @@
 
                 if (wait_for_data(timeout, rx))
                 {
-                    wait_for_quiet(min_quiet_time, rx);
+                    wait_for_quiet(min_quiet_time, rx, terminator, tx);
+                    // A bare echo never counts as a terminated reply, even when tx ends with the
+                    // terminator, so the echo-only case below waits as it always did.
                     // If the reply starts with the exact request bytes, the link echoed it: tx
                     // "ab" with rx "abok" leaves "ok". When only the echo came, a second wait with
                     // the rest of the timeout fetches the reply; if timeout minus min_quiet_time
@@ -110,7 +118,7 @@
                         {
                             if (wait_for_data(timeout - min_quiet_time, rx))
                             {
-                                wait_for_quiet(min_quiet_time, rx);
+                                wait_for_quiet(min_quiet_time, rx, terminator);
                             }
                         }
                     }
@@ -141,6 +149,23 @@
         }
 
         /// <summary>
+        /// True when terminator is non-empty and rx ends with exactly its bytes, unless rx is
+        /// nothing but the echoed request; a null or empty terminator never matches.
+        /// </summary>
+        private bool reply_complete(List<byte> rx, byte[] terminator, byte[] echo)
+        {
+            if (terminator == null || terminator.Length == 0 || rx.Count < terminator.Length)
+                return false;
+            if (echo != null && rx.Count == echo.Length && detect_echo(echo, rx))
+                return false;
+            int start = rx.Count - terminator.Length;
+            for (int i = 0; i < terminator.Length; i++)
+                if (rx[start + i] != terminator[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Polls every 10 ms until any bytes arrive or timeout ms pass, then takes whatever is
         /// buffered at that moment, which may be only the start of the reply.
         /// </summary>
@@ -163,10 +188,13 @@
         }
         /// <summary>
         /// Each arrival restarts the stopwatch, so it returns only after timeoutMs with nothing
-        /// new: with 250 and a last byte at 100 ms, it ends near 350 ms.
-        /// </summary>
-        private void wait_for_quiet(int timeoutMs, List<byte> rx)
-        {
+        /// new: with 250 and a last byte at 100 ms, it ends near 350 ms. With a non-empty
+        /// terminator it also returns as soon as rx ends with it (a bare echo excepted).
+        /// </summary>
+        private void wait_for_quiet(int timeoutMs, List<byte> rx, byte[] terminator = null, byte[] echo = null)
+        {
+            if (reply_complete(rx, terminator, echo))
+                return;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (sw.ElapsedMilliseconds < timeoutMs)
@@ -174,6 +202,8 @@
                 if (ReceivedLength() > 0)
                 {
                     rx.AddRange(ReceivedBytes());
+                    if (reply_complete(rx, terminator, echo))
+                        return;
                     sw.Reset();
                     sw.Start();
                 }
